A money or energy row can run straight, rise and fall as one arch, or follow half an arch in either direction. None of these stays up in the air: the arch touches its full height at a single point and starts down at once. A designer who wants pickups to climb, run level at the top for a while and then come down has to line up several rows by hand. Offer that as one more row shape, selectable and saved like the others. Existing rows must keep exactly the positions they have now.

The shape of a row comes from Enum_ListType, which has four values, and the layout code gives each its own way of placing nodes. For Bridge, every node gets a fraction t of the row. Up to 0.5 the node sits on a rising curve over half the length, and beyond that on the mirror of that curve, measured back from the far end. The two halves meet at the middle, so the only point at full height is where t is exactly 0.5. Nothing in that arithmetic leaves room for a level stretch.

Numbers make the gap plain. Take nine nodes, fBaseLength 8, fHeight 3.5, fPtControl2 0.5, fPtControl3 0.6, and a forward vector of length one. Under Bridge, node 2 has t 0.25, so it is evaluated at 0.5 on the half-length curve and lands at height 2.40625 and z 1.1. Node 4 reaches 3.5 at z 4, and node 5 is already lower. Changing the control fractions bends the flanks, but the row still has a single top point.

I want a fifth shape that climbs over the first quarter of the row, stays at fHeight through the middle half and descends over the last quarter. I call it FlatBridge and give it the value 4, after the existing ones, so 0 to 3 keep their meaning for anything already stored. The name matters too: at least one caller turns text into this enum with Enum.Parse, so the new name becomes usable there without further work, while the old names still parse as before.

Bridge is really the same shape with the ramps widened until they meet. So instead of a separate block that repeats the mirroring, I let both cases share one helper that takes the ramp share: 0.5 for Bridge, 0.25 for FlatBridge. Up to the ramp share it evaluates the rising curve with the forward vector scaled by that share. Before one minus the share it returns a point at fHeight, t of the way along. After that it evaluates the mirrored curve from the far end.

Sharing is only acceptable if Bridge does not move. With a share of 0.5, dividing t by it is the same as the present doubling, and scaling the forward vector by it is the same as halving. Both are powers of two, so no rounding creeps in. At t equal to 0.5 the first test still catches the node, as it does today. For anything larger, t is not below 1 - 0.5, so the level branch is never taken and the mirrored curve answers. Node 2 in the example stays at height 2.40625 and z 1.1.

With FlatBridge the same nine nodes spread differently. Node 1 has t 0.125, halfway up the ramp, at height 2.40625 and z 0.55. Node 2 reaches 3.5 at z 2, nodes 3 to 5 stay at 3.5 with z 3, 4 and 5, node 6 is at the top of the descent at z 6, and node 7 mirrors node 1 at z 7.45. The joins should look smooth, because the curve's third control point already sits at full height, so the climb arrives level as long as fPtControl3 is positive.

Short rows need a thought. With two nodes both are on the ground, just as with Bridge. With three the middle one is on the level part, and with four both inner nodes are. I keep the quarter as a constant rather than a new public setting, because a setting would have to be stored with each row, and that probably means touching the binary layout that readers depend on. The enum value needs no such change. It is still worth checking that whatever reads the list type back does not reject values above 3.

A test should lay out nine FlatBridge nodes and check the positions above, including the symmetry of nodes 1 and 7. It should also pin a Bridge row at its present positions for both an odd and an even count, since that is the code being rerouted. A save and reload of a FlatBridge row, giving the same shape and positions, completes the picture.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of pickup nodes, either money (or score in one stage mode) or energy, from pooled
- * prefabs. It lays them out along a straight line or cubic Bezier arcs, and saves or loads the
+ * prefabs. It lays them out along a straight line, along cubic Bezier arcs, or along two such
+ * arcs joined by a level stretch, and saves or loads the
  * row's settings as XML or as a binary stream. OnSpawned creates the first node, and
  * ShowHideListObject shows the first iNum nodes, creating more when the list is short.
  * UpdateListPosition then places them; in editor mode Update repeats this every frame and reacts
@@ -65,7 +66,16 @@
 		Bridge = 1,
 		HalfBridge = 2,
 		InversehalfBridge = 3,
-	}
+		/// <summary>
+		/// Climbs like Bridge, stays level at fHeight, then comes down again.
+		/// </summary>
+		FlatBridge = 4,
+	}
+	/// <summary>
+	/// Share of the row that FlatBridge spends on the climb, and again on the descent; the rest
+	/// in between is level.
+	/// </summary>
+	private const float fFlatBridgeRamp = 0.25f;
 	public Enum_ListType eListType = Enum_ListType.Bridge;
 	/// <summary>
 	/// Multiplies the forward direction, so the row spans fBaseLength * fScaleOfLength along local
@@ -319,18 +329,16 @@
 					listCertainList[i].transform.localPosition = v3StartPos + v3FowardDir * fBaseLength * (float)i / (float)(iRealNum - 1);
 				break;
 			case Enum_ListType.Bridge:
+			case Enum_ListType.FlatBridge:
+				// Bridge climbs for half the row and descends for the other half, so it has no
+				// level part; FlatBridge uses shorter ramps.
+				float fRamp = this.eListType == Enum_ListType.FlatBridge ? fFlatBridgeRamp : 0.5f;
 				for (i = 0; i < iRealNum; i++)
 				{
-					// The first half climbs a curve over half the length and the second half
-					// mirrors it from the far end. With iNum 5, t runs 0, .25, .5, .75, 1; node 2
-					// gets GetPosAtT(1), the peak at half length, and node 4 gets GetPosAtT(0)
-					// from the far end, the end point.
+					// With iNum 5, t runs 0, .25, .5, .75, 1; in a Bridge only node 2 is at
+					// fHeight, in a FlatBridge nodes 1 to 3 are. Node 4 is the end point in both.
 					float t = (float)i / (float)(iRealNum - 1);
-					//列表t大于等于0.5时是对称于t小于0.5的列表的
-					if (t <= 0.5f)
-						listCertainList[i].transform.localPosition = GetPosAtT(t * 2f, v3StartPos, v3UpDir, v3FowardDir / 2f);
-					else
-						listCertainList[i].transform.localPosition = GetPosAtT((1f - t) * 2f, v3StartPos + v3FowardDir * fBaseLength, v3UpDir, -v3FowardDir / 2f);
+					listCertainList[i].transform.localPosition = GetBridgePosAtT(t, v3StartPos, v3UpDir, v3FowardDir, fRamp);
 				}
 
 				break;
@@ -387,10 +395,25 @@
 	}
 
 	/// <summary>
+	/// Returns the position at fraction fT of a row that climbs over the first fRamp of its
+	/// length, runs level at fHeight, and mirrors the climb over the last fRamp. With fRamp 0.5
+	/// the two curves meet in the middle and nothing is level.
+	/// </summary>
+	Vector3 GetBridgePosAtT(float fT, Vector3 posStart, Vector3 dirUp, Vector3 dirFoward, float fRamp)
+	{
+		if (fT <= fRamp)
+			return GetPosAtT(fT / fRamp, posStart, dirUp, dirFoward * fRamp);
+		if (fT < 1f - fRamp)
+			return posStart + dirUp * fHeight + dirFoward * fBaseLength * fT;
+		// The descent is the climb seen from the far end.
+		return GetPosAtT((1f - fT) / fRamp, posStart + dirFoward * fBaseLength, dirUp, -dirFoward * fRamp);
+	}
+
+	/// <summary>
 	/// Evaluates a cubic Bezier from posStart to an end fHeight up and fBaseLength along dirFoward.
 	/// Control2 rises fHeight * fPtControl2 above the start (3.5 * 0.5 = 1.75), and control3 sits
 	/// at full height, set back by fPtControl3 of the length. At t 0.5 the weights are 1/8, 3/8,
-	/// 3/8, 1/8. Bridge passes half the forward vector, so it peaks at half length.
+	/// 3/8, 1/8. GetBridgePosAtT passes a shortened forward vector, so its climb ends early.
 	/// </summary>
 	Vector3 GetPosAtT(float fT, Vector3 posStart, Vector3 dirUp, Vector3 dirFoward)
 	{
